A plain wrapper can only stretch its child over the whole area inside its margins, and code that builds a wrapper directly has no way to set those margins, because the wrap sizes are reachable only from subclasses. Dialogs and docks that wrap an image or a content block cannot pad it or centre it. Callers should be able to set the four margins and choose, separately for each axis, whether the child fills the inner area or keeps its measured size at the start, centre or end. Existing wrappers must lay out exactly as they do now.

Today the wrapper does one thing with its child during layout. In `UpdateContentLayout`, a visible child gets a layout whose offset is the content offset moved by `leftWrapWidth` and `topWrapHeight`. Its width and height are the content size minus the two horizontal and the two vertical wrap sizes, and its alpha is the product of the inherited alpha and the wrapper's own. So the child always fills the inner rectangle, whatever size it reports from `GetSize`.

The four wrap sizes are protected fields initialised to zero. Subclasses can assign them, but code that only creates a wrapper cannot. Elsewhere in the program a dock creates a wrapper around a pad image, and two dialogs create one around their contents. All three can only set `Child`, so for them the wrapper adds no margin and leaves the child to fill whatever the parent hands down. That is why these call sites get nothing from the class beyond forwarding input and drawing.

Two things are therefore missing, and they belong together. The margins need to be settable from outside. The child also needs a choice of placement: either fill the inner area as now, or keep the size it measures and sit at the start, centre or end of the inner area. The choice is made separately for horizontal and vertical, because a typical case is a child that spans the full width but is centred vertically.

I'll model placement as an enum nested in the class, `ChildAlignment`, with `Stretch`, `Start`, `Center` and `End`. Nesting it keeps it out of the namespace, where some other alignment type may already exist. Two properties, `ChildHorizontalAlignment` and `ChildVerticalAlignment`, hold the choice and both default to `Stretch`. I considered a single flag such as "center child", but it cannot express start or end alignment or a per-axis mix, and the enum costs hardly more. I'm deliberately not naming the properties plain `HorizontalAlignment` or `VerticalAlignment`, because the base element class may already use such names for its own placement within its parent, and I don't want to risk hiding them.

For the margins I'll expose `LeftWrapWidth`, `RightWrapWidth`, `TopWrapHeight` and `BottomWrapHeight` as public properties over the existing fields, plus two `SetWrap` overloads: one value for all four sides, and one value per side. The protected fields keep their names, because subclasses such as the nine-patch and the touch button probably assign them directly. The properties only add a public path to the same storage. Setters do not trigger a relayout; the new values take effect the next time the wrapper's layout is set, exactly as a subclass assigning the field would see today.

The layout routine becomes: compute the available width and height inside the margins. Only if one of the axes is not `Stretch`, ask the child for its measured size through `GetSize`, the same call `GetContentSize` already makes. Then resolve each axis through a small static helper, `AlignAxis`. For `Stretch` the helper sets the size to the available amount with offset zero, which is exactly the current arithmetic. For the other modes it clamps the measured size between zero and the available amount, takes the leftover as extra space, and sets the offset to zero, half the extra, or all of it. The child's offset is then the content offset plus the margin plus that axis offset.

A concrete case: content area at (0,0) of 200 by 100, all four margins 10, child measuring 50 by 20. Under the present lines the child is laid out at (10,10) with size 180 by 80. With both axes left at `Stretch` the new lines give the same (10,10) and 180 by 80. With both axes set to `Center`, the extra space is 130 horizontally and 60 vertically. The child sits at (75,40) with size 50 by 20. With horizontal `End` and vertical `Start` it sits at (140,10), still 50 by 20.

Edge cases. If the child measures larger than the available area on an aligned axis, it is clamped to the available size with offset zero, so it never spills over the margin. That matches what stretching would give on that axis. If the margins exceed the content size, the available amount is negative. Under `Stretch` I keep passing that negative number through unchanged, because that is today's behaviour and some element may rely on it. Under the aligned modes the size clamps to zero. `System.Math` is spelled out in full because the file has no `using` directives and I'd rather not add one just for this.

I leave `GetContentSize` alone. It still reports the child's measured size plus the four margins, which is the natural minimum for every alignment mode. Its doc comment stays true. The hidden-child rule also stays: an invisible child is still skipped during layout. I only reword the comment above that branch so it mentions the aligned placement as well as the alpha product. The class summary gains a sentence about the placement choice, because its current wording implies the child always fills the margin box.

Nothing else in the class changes. Drawing, touch, gesture, input forwarding and drop handling depend on whether a child exists and is visible, not on its geometry. Subclasses that call `base.UpdateContentLayout()` keep the default `Stretch` on both axes, so their children land where they land today. The existing call sites that construct a wrapper and set `Child` compile unchanged and, with defaults untouched, lay out identically.

A test should pin the equivalence first. With default alignment and a few combinations of content size and margins, including margins larger than the content, the child's layout must equal the old offset-and-size formula. Then it should cover the three aligned modes on each axis independently with a child smaller than the available area, checking offsets of zero, half the extra and the full extra. It should check a child larger than the available area, where it clamps to the available size at offset zero. And it should check that `SetWrap` with one value and with four values writes the same fields that `GetContentSize` adds to the reported size.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Holds one child inside a margin; the four wrap sizes are reserved around it on every side.
+    /// By default the child is stretched over the area inside the margin; on each axis it can
+    /// instead keep its own measured size and be aligned to the start, centre or end of that area.
     /// </summary>
     public class UIElementWrapper : UIElement
     {
@@ -12,10 +14,73 @@
             set { child = value; }
         }
 
+        /// <summary>
+        /// How the child is placed along one axis of the area inside the margins.
+        /// </summary>
+        public enum ChildAlignment
+        {
+            Stretch,
+            Start,
+            Center,
+            End
+        }
+
+        private ChildAlignment childHorizontalAlignment = ChildAlignment.Stretch;
+        public ChildAlignment ChildHorizontalAlignment
+        {
+            get { return childHorizontalAlignment; }
+            set { childHorizontalAlignment = value; }
+        }
+
+        private ChildAlignment childVerticalAlignment = ChildAlignment.Stretch;
+        public ChildAlignment ChildVerticalAlignment
+        {
+            get { return childVerticalAlignment; }
+            set { childVerticalAlignment = value; }
+        }
+
         protected float leftWrapWidth = 0;
         protected float rightWrapWidth = 0;
         protected float topWrapHeight = 0;
         protected float bottomWrapHeight = 0;
+
+        public float LeftWrapWidth
+        {
+            get { return leftWrapWidth; }
+            set { leftWrapWidth = value; }
+        }
+
+        public float RightWrapWidth
+        {
+            get { return rightWrapWidth; }
+            set { rightWrapWidth = value; }
+        }
+
+        public float TopWrapHeight
+        {
+            get { return topWrapHeight; }
+            set { topWrapHeight = value; }
+        }
+
+        public float BottomWrapHeight
+        {
+            get { return bottomWrapHeight; }
+            set { bottomWrapHeight = value; }
+        }
+
+        //Set the same margin on all four sides
+        public void SetWrap(float wrap)
+        {
+            SetWrap(wrap, wrap, wrap, wrap);
+        }
+
+        public void SetWrap(float left, float top, float right, float bottom)
+        {
+            leftWrapWidth = left;
+            topWrapHeight = top;
+            rightWrapWidth = right;
+            bottomWrapHeight = bottom;
+        }
 
         /// <summary>
         /// Reported size = child size plus margins; with no child only the margins, e.g. 10 + 10
@@ -40,13 +105,28 @@
         //The inheriting class can override this function and add additional processing, as well as set required sizes that will propagate to ModifyLayout
         public override void UpdateContentLayout()
         {
-            // A hidden child is not laid out; it gets the content area minus the margins and the
-            // product of the inherited alpha and this element's Alpha.
-            if (child != null && child.Visible)
-            {
+            // A hidden child is not laid out. A visible one gets the content area minus the margins,
+            // or its own size aligned inside that area, and the product of the inherited alpha and
+            // this element's Alpha.
+            if (child != null && child.Visible)
+            {
+                float availableWidth = ContentLayout.Width - (leftWrapWidth + rightWrapWidth);
+                float availableHeight = ContentLayout.Height - (topWrapHeight + bottomWrapHeight);
+
+                float childWidth = availableWidth;
+                float childHeight = availableHeight;
+                if (childHorizontalAlignment != ChildAlignment.Stretch || childVerticalAlignment != ChildAlignment.Stretch)
+                {
+                    child.GetSize(out childWidth, out childHeight);
+                }
+
+                float offsetX, offsetY;
+                AlignAxis(childHorizontalAlignment, availableWidth, ref childWidth, out offsetX);
+                AlignAxis(childVerticalAlignment, availableHeight, ref childHeight, out offsetY);
+
                 child.SetLayout(new UILayout(new Microsoft.Xna.Framework.Vector2(
-                    ContentLayout.Offset.X + leftWrapWidth, ContentLayout.Offset.Y + topWrapHeight),
-                    ContentLayout.Width - (leftWrapWidth + rightWrapWidth), ContentLayout.Height - (topWrapHeight + bottomWrapHeight), this.ContentLayout.Alpha * this.alpha));
+                    ContentLayout.Offset.X + leftWrapWidth + offsetX, ContentLayout.Offset.Y + topWrapHeight + offsetY),
+                    childWidth, childHeight, this.ContentLayout.Alpha * this.alpha));
             }
         }
 
@@ -109,5 +189,26 @@
 
             return null;
         }
+
+        //Resolve the size and offset of the child along one axis of the area inside the margins
+        private static void AlignAxis(ChildAlignment alignment, float available, ref float size, out float offset)
+        {
+            offset = 0;
+
+            if (alignment == ChildAlignment.Stretch)
+            {
+                size = available;
+                return;
+            }
+
+            //Never let the child extend past the margin
+            size = System.Math.Max(0f, System.Math.Min(size, available));
+            float extra = System.Math.Max(0f, available - size);
+
+            if (alignment == ChildAlignment.Center)
+                offset = extra / 2;
+            else if (alignment == ChildAlignment.End)
+                offset = extra;
+        }
     }
 }
